Sub boards and outputs can only be addressed through individually named constants. Code that holds a board or output number, such as a loop or a selected row, must keep its own switch or build the string by hand, and nothing catches a number that does not exist. Make it possible to get the sub board ID or output address from its number, with unknown numbers rejected. Existing constants must stay unchanged.

Sub board IDs and output addresses exist today only as separate fields. SubBoard10, SubBoard11 and SubBoard12 are "J", "K" and "L", and Output13 to Output16 are "7713" to "7716". That works when the target is known while writing the code, but a screen that works with numbered outputs or boards has an int in hand. It then has to map that int to a field through its own switch, or do arithmetic on the wire value and repeat knowledge that belongs next to these constants. Hand-built values also fail quietly: adding 17 to 7700 gives a well-formed "7717" although the outputs end at Output16.

I add one lookup beside each group: GetSubBoardID in the ID class and GetOutputAddress in the address class. Each reads from a private array made of the existing fields. I could compute the values instead, since the letters and digits run in sequence, but that would put the numbering in a second place that can drift from the constants. With the array, SubBoard11 and the lookup for 11 are the same string by construction. Returning a plain string also suits the callers, which pass CommunicationID.MainBoard and a CommunicationAddress field straight into TransferDataStream.

With the present lines, a caller holding 11 or 14 has nothing to call and must translate it alone. With the new lines, GetSubBoardID(11) returns "K" and GetOutputAddress(14) returns "7714". Numbers start at 1 because the field names do, so the index is the number minus one. Zero, negative numbers, 13 for a board and 17 for an output all throw ArgumentOutOfRangeException. I prefer that to returning null or a fallback address, because a wrong address in a write command could switch something the operator did not choose. SubBoardAll stays out of the numbered lookup: "Z" reaches every board, so it should only ever be picked by name.

One detail needs care. Static field initialisers run in textual order, so an array placed above the fields it lists would be filled with nulls, and the lookups would hand those out without complaint. Both arrays therefore sit below the last field they use, and a short comment says so, since someone tidying the class could easily move them. The exception type is written with its System prefix, so no using directive is needed.

The existing fields keep their names and values, so present callers are unaffected and nothing new goes over the wire until someone calls a lookup. A test should compare the lookups with the named fields at both ends, 1 and 12 for boards and 1 and 16 for outputs, plus one value in between. It should also check that 0 and the first number past each end throw. Comparing against the fields rather than only checking for a result would also expose the initialisation order mistake.

@@ -65,6 +65,23 @@
         public static readonly string SubBoard11 = "K";
         public static readonly string SubBoard12 = "L";
         public static readonly string SubBoardAll = "Z";
+
+        // Keep below the fields it lists: static fields are initialized in textual order.
+        private static readonly string[] m_SubBoards =
+        {
+            SubBoard1, SubBoard2, SubBoard3, SubBoard4, SubBoard5, SubBoard6,
+            SubBoard7, SubBoard8, SubBoard9, SubBoard10, SubBoard11, SubBoard12
+        };
+
+        /// <summary>
+        /// Returns the ID of sub board 1 to 12. SubBoardAll has no number and is used by name only.
+        /// </summary>
+        public static string GetSubBoardID(int number)
+        {
+            if (number < 1 || number > m_SubBoards.Length)
+                throw new System.ArgumentOutOfRangeException("number");
+            return m_SubBoards[number - 1];
+        }
     }
 
     /// <summary>
@@ -200,6 +217,24 @@
         public static readonly string Output14 = "7714"; // 14번 출력
         public static readonly string Output15 = "7715"; // 15번 출력
         public static readonly string Output16 = "7716"; // 16번 출력
+
+        // Keep below the fields it lists: static fields are initialized in textual order.
+        private static readonly string[] m_Outputs =
+        {
+            Output1, Output2, Output3, Output4, Output5, Output6, Output7, Output8,
+            Output9, Output10, Output11, Output12, Output13, Output14, Output15, Output16
+        };
+
+        /// <summary>
+        /// Returns the address of output 1 to 16.
+        /// </summary>
+        public static string GetOutputAddress(int number)
+        {
+            if (number < 1 || number > m_Outputs.Length)
+                throw new System.ArgumentOutOfRangeException("number");
+            return m_Outputs[number - 1];
+        }
+
         public static readonly string ParameterWeightSetting = "9003";
         public static readonly string ParameterProduct = "9007";
         public static readonly string SystemParameterRead1 = "9501";
